A reward banner dead-ends when its image fails to download. It commits to the first available bonus type that has a config, and if that image never arrives it shows the loading state for good and ignores taps. That happens even when a later type in the priority order is available, configured and would load. The banner should fall back to the next such type, in order, until one loads. A download that finishes after the banner was disabled or reloaded must not replace what is on screen. Callers that read the chosen type right after loading should still see the same first choice.

LoadBanners walks `order` once. It tests each type against RateAvailable, LoginAvailable or InstallSVLAvailable, looks up a config through SelectConfigByType, and stops at the first type that has a config. It then fills `text` and `coins` and asks the loader for the image. The callback does something only when `success` is true. On failure nothing happens: the loading group stays opaque, `groupBanner` stays inactive and `loaded` stays false, so OnClick returns at once. The comment says so plainly: "on failure the loading group simply stays visible". Any other type that would have worked is never tried, because the loop has already broken out and the choice is never revisited.

A second weakness belongs to the same flow. The callback has no way to tell whether it still belongs to the current load. Suppose the banner is disabled while the download runs. OnDisable nulls `curentConfig` and the texture, but the callback later activates `groupBanner`, stores the texture in `normal`, sets `loaded` and starts a fade on a hidden banner. Suppose instead LoadBanners runs twice in a row. The first request can then finish after the second and put an image on screen that does not match the text and coins just set. A fallback chain makes this worse, because every failure triggers another request that also has to know whether it is still wanted.

So the selection becomes a candidate list instead of a single pick. LoadBanners collects, in inspector order and without repeats, every type that passes the availability test and has a config. It then hands index 0 to a new ShowCandidate method. ShowCandidate sets `curentBannerType` and `curentConfig` for that index, fills the text and coins, and requests the image. On failure it calls itself with the next index. On success it runs the same activation and fade as now, unchanged. Once the index runs past the list it returns, and the loading group stays shown, as it does today when the only choice fails.

The type test moves into a small IsTypeAvailable helper with exactly the same three clauses. InstallM5 is still not offered, even though InstallM5Available exists and GetText, GetCoinsCount and OnClick all handle it. Whether InstallM5 should take part is a separate decision, and the current comment records its exclusion on purpose, so I keep that rule and restate it in the comment.

Staleness is handled with an integer `loadVersion`. LoadBanners and OnDisable both increment it. Each ShowCandidate call and each image callback captures the version it was started with and returns early if the number has moved on. I considered checking `isActiveAndEnabled` or testing whether `curentConfig` is null instead. Neither tells two LoadBanners calls on an enabled banner apart, and a null config is also a normal state between candidates, so only a counter captures "this result belongs to the current load". A stale successful download is dropped without touching the screen. OnDisable destroys `normal`, so the banner probably owns downloaded textures. But it still has to be checked whether the loader caches and shares them, so I do not destroy a texture the banner never took. Leaving it alone is no worse than the present code, which keeps such a texture until the next disable.

A restart also has to stop a fade that is still running. Otherwise a tween from the previous load keeps writing `groupLoading.alpha` and `groupBanner.alpha` after they have been reset to 1 and 0. LoadBanners therefore stops and clears `animateTween` in the same way OnDisable does, right after bumping the version. It also sets `curentConfig` to null up front. In the present code a second LoadBanners that finds nothing available leaves the previous config in place. That is harmless only because `loaded` is false, and a clean reset makes the state easier to reason about. No caller reads `curentConfig` directly, and OnClick already refused taps in that state, so nothing a caller sees changes.

`curentBannerType` needs the most care. A caller reads it right after LoadBanners to compare against Banner.BannerType.Login. Today it is assigned inside the loop for every available type checked, and the loop stops at the first one with a config. When a config is found, the value is that type. When none is found, it ends on the last available type checked. When nothing is available, it keeps its old value. The collection loop keeps all three outcomes. It assigns `curentBannerType` for each available type only while the candidate list is still empty, so the first type with a config is the last one assigned. With no config anywhere, the last available type wins. ShowCandidate(0, …) then sets the same first candidate synchronously, so a caller reading the field straight after LoadBanners sees what it sees today. Only after an image fails does the field move on, and it always names the type on screen or being loaded.

Take order {Rate, Login} with both available and both configured, and the Rate image failing. Under the present lines `curentBannerType` is Rate, the download fails, the loading group stays at alpha 1 and taps do nothing for as long as the screen stays open. Under the new lines the candidates are Rate and Login. Rate is tried first, which is also what the caller reads right after LoadBanners. The failure leads to Login: its text term, its coin count and its image are loaded, the fade runs, and a tap after that calls Login through the existing delayed path in OnClick.

A second case shows what stays as it is. Take order {Rate, Login} with Rate available but unconfigured and Login unavailable. Today the loop sets `curentBannerType` to Rate and `curentConfig` to null, and nothing is requested. Now the candidate list is empty, `curentBannerType` is Rate because it was assigned while the list was empty, and ShowCandidate returns at once with `curentConfig` null. Same visible state, same field value. The documented example of {Rate, Login} with only Login configured still yields Login, now as the sole candidate.

A few edges. `order` may contain duplicates, and the Contains check keeps each type to one attempt, so a failing type is not retried at its second position. ShowCandidate looks the config up again instead of caching it. If the loader's list changed between attempts, a missing config just moves on to the next index. If the loader ever calls back synchronously, for example from a cache, the recursion is one frame per failed candidate, which is bounded by the length of `order`. The empty-order early return stays ahead of the version bump, so an empty `order` behaves exactly as before.

The comments have to follow the code. The file header says the first available configured type is shown and a missing config leaves the loading group up. It now has to describe the fallback and say the loading group stays only when every image fails, and that disabling also discards downloads still under way. The loop comment gains the candidate wording and the `curentBannerType` rule. The image-callback comment now says a failure moves on. The `curentBannerType` field gets a short note that it can change after a failed download. OnDisable's comment mentions the version bump. The remark about the fade values at f = 0.4 stays as it is, because that code does not change.

OnClick, Rate, OpenM5Store, OpenSVLStore, SelectConfigByType, GetText and GetCoinsCount stay as they are. The two enums and the numeric cast between them are not involved. No public member changes signature. `curentBannerType` stays a public field, and the BannerType values and `order` serialization are untouched.

A test should pin several things. First, the fallback order: with the first two candidates failing and the third succeeding, the third is shown and `curentBannerType` names it. Second, with every candidate failing, `groupLoading` stays active at alpha 1 and OnClick does nothing. Third, a successful callback arriving after OnDisable, or after a second LoadBanners, leaves `loaded`, `imgNormal.texture` and `groupBanner` untouched. Fourth, `curentBannerType` read immediately after LoadBanners matches the old loop for the no-config, nothing-available and first-config cases. Fifth, a fade still running from one load no longer changes the alphas once a new load starts.

@@ -1,10 +1,13 @@
 /*
- * Shows one reward banner for its screen. It takes the first bonus type in the inspector order
- * that is still available and has a config for this placement, then fills in the text and coin
- * count. It downloads the banner image through the shared loader and cross-fades from the loading
- * group to the banner, after which a tap runs the action for the config's type. The loader's lists
- * must be filled before LoadBanners runs, or no config is found and the loading group stays shown.
- * Disabling clears the choice and releases the texture, so LoadBanners has to run again.
+ * Shows one reward banner for its screen. It collects, in the inspector order, every bonus type
+ * that is still available and has a config for this placement, and shows the first of them: it
+ * fills in the text and coin count, downloads the banner image through the shared loader and
+ * cross-fades from the loading group to the banner, after which a tap runs the action for the
+ * config's type. If an image fails to download, the next collected type is tried the same way.
+ * The loader's lists must be filled before LoadBanners runs, or no config is found and the loading
+ * group stays shown; it also stays shown when every collected image fails.
+ * Disabling clears the choice, ignores downloads still under way and releases the texture, so
+ * LoadBanners has to run again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +62,26 @@
 
 		private BannerConfig curentConfig;
 
+		/// <summary>
+		/// Right after LoadBanners this is the first type tried; it moves to the next candidate
+		/// when an image fails to download.
+		/// </summary>
 		[HideInInspector]
 		public BannerType curentBannerType;
 
 		private List<BannerConfig> listConfigs;
+
+		/// <summary>
+		/// Available types with a config, in inspector order, tried one after another until an
+		/// image loads.
+		/// </summary>
+		private readonly List<BannerType> candidates = new List<BannerType> ();
+
+		/// <summary>
+		/// Raised by every LoadBanners and OnDisable; callbacks started under an older value are
+		/// ignored.
+		/// </summary>
+		private int loadVersion;
 
 		/// <summary>
 		/// Set only when the banner image has arrived; OnClick ignores taps until then.
@@ -99,6 +118,13 @@
 		{
 			if (order == null || order.Length == 0)
 				return;
+			// A new load makes every callback of an earlier one stale, and an unfinished fade of
+			// an earlier banner must not keep moving the alphas.
+			loadVersion++;
+			if (animateTween != null) {
+				animateTween.Stop ();
+				animateTween = null;
+			}
 			// Start in the loading state: loading group opaque, banner hidden and inactive, taps
 			// blocked.
 			groupLoading.alpha = 1f;
@@ -106,6 +132,7 @@
 			groupLoading.gameObject.SetActive (true);
 			groupBanner.gameObject.SetActive (false);
 			loaded = false;
+			curentConfig = null;
 
 			BannerLoader loader = ScenesManager.instance.bannerLoader;
 
@@ -116,53 +143,77 @@
 			if (placement == BannerPlacement.Shelf)
 				listConfigs = loader.listShelf;
 			
-			BannerConfig config = null;
-			// Only Rate, Login and InstallSVL are tested here. An available type without a config
-			// does not stop the loop: with order {Rate, Login}, both available and only Login
-			// configured, Login is shown.
+			// Every available type with a config becomes a candidate, in inspector order and
+			// without repeats: with order {Rate, Login}, both available and only Login configured,
+			// Login is the only candidate. Until the first candidate is found curentBannerType
+			// follows each available type, so with no config at all it ends on the last one checked.
+			candidates.Clear ();
 			foreach (BannerType curentType in order) {
-				if ((curentType == BannerType.Rate && RateAvailable) ||
-					(curentType == BannerType.Login && LoginAvailable) ||
-					((curentType == BannerType.InstallSVL && InstallSVLAvailable))) {
-					config = SelectConfigByType (curentType);
-					curentConfig = config;
+				if (!IsTypeAvailable (curentType))
+					continue;
+				if (candidates.Count == 0)
 					curentBannerType = curentType;
-					if (curentConfig != null)
-						break;
+				if (!candidates.Contains (curentType) && SelectConfigByType (curentType) != null)
+					candidates.Add (curentType);
+			}
+			ShowCandidate (0, loadVersion);
+		}
+
+		private bool IsTypeAvailable (BannerType type)
+		{
+			// Only Rate, Login and InstallSVL are tested here; InstallM5 is never offered.
+			return (type == BannerType.Rate && RateAvailable) ||
+				(type == BannerType.Login && LoginAvailable) ||
+				(type == BannerType.InstallSVL && InstallSVLAvailable);
+		}
+
+		private void ShowCandidate (int index, int version)
+		{
+			// Anything started by an earlier LoadBanners, or before the banner was disabled, is
+			// ignored.
+			if (version != loadVersion)
+				return;
+			// No candidate left: the loading group stays visible and taps stay blocked.
+			if (index >= candidates.Count)
+				return;
+			curentBannerType = candidates [index];
+			curentConfig = SelectConfigByType (curentBannerType);
+			if (curentConfig == null) {
+				ShowCandidate (index + 1, version);
+				return;
+			}
+			if (text != null)
+				text.text = GetText (curentBannerType);
+			if (coins != null)
+				coins.text = GetCoinsCount (curentBannerType).ToString ();
+
+			// The image arrives through a callback; on failure the next candidate is tried.
+			ScenesManager.instance.bannerLoader.LoadConfigImages (curentConfig, ((texture, success) => {
+				if (version != loadVersion)
+					return;
+				if (!success) {
+					ShowCandidate (index + 1, version);
+					return;
 				}
-			}
-			if (curentConfig != null) {
-				if (text != null)
-					text.text = GetText (curentBannerType);
-				if (coins != null)
-					coins.text = GetCoinsCount (curentBannerType).ToString ();
-
-				// The image arrives through a callback; on failure the loading group simply stays
-				// visible.
-				loader.LoadConfigImages (curentConfig, ((texture, success) => {
-					if (success) {
-						groupBanner.gameObject.SetActive (true);
-						normal = texture;
-						imgNormal.texture = normal;
-
-						loaded = true;
-
-						// The value f runs from 0 to 1 and the alphas move opposite ways, so at f
-						// = 0.4 the loading group is at 0.6 and the banner at 0.4. The loading
-						// group is deactivated only when the fade completes.
-						animateTween = Tween.Value (0.5f, 0).From (0).To (1)
-							.OnUpdate ((f) => {
-								groupLoading.alpha = 1f - f;
-								groupBanner.alpha = f;
-							})
-							.OnComplete (() => {
-								groupLoading.gameObject.SetActive (false);
-							})
-							.Start ();
-					}
-				}));
-
-			}
+				groupBanner.gameObject.SetActive (true);
+				normal = texture;
+				imgNormal.texture = normal;
+
+				loaded = true;
+
+				// The value f runs from 0 to 1 and the alphas move opposite ways, so at f
+				// = 0.4 the loading group is at 0.6 and the banner at 0.4. The loading
+				// group is deactivated only when the fade completes.
+				animateTween = Tween.Value (0.5f, 0).From (0).To (1)
+					.OnUpdate ((f) => {
+						groupLoading.alpha = 1f - f;
+						groupBanner.alpha = f;
+					})
+					.OnComplete (() => {
+						groupLoading.gameObject.SetActive (false);
+					})
+					.Start ();
+			}));
 		}
 
 		private BannerConfig SelectConfigByType (BannerType type)
@@ -209,8 +260,10 @@
 
 		private void OnDisable ()
 		{
-			// Clearing the config makes taps do nothing until LoadBanners runs again. The
-			// downloaded texture is destroyed here so it is not kept after the banner hides.
+			// Clearing the config makes taps do nothing until LoadBanners runs again, and raising
+			// the version makes downloads still under way be ignored. The downloaded texture is
+			// destroyed here so it is not kept after the banner hides.
+			loadVersion++;
 			curentConfig = null;
 			imgNormal.texture = null;
 			if (normal != null) {
